When the "NewsExtendDBSettings" section is missing or incomplete, startup does not fail in any useful way. A missing section gives a bare null-argument error during registration that never names the section. An empty connection string is accepted and only breaks later, when the first database context is used. Registration should fail immediately, with a message that names the missing section or key, so a misconfigured deployment can be diagnosed from the message alone.

Today `RegisterNewsMngExtendComponents` reads the section with `configuration.GetSection("NewsExtendDBSettings").Get<NewsExtendDBSettings>()` and passes the result straight to `services.AddSingleton(typeof(NewsExtendDBSettings), dbSettings)`. The comment above it says the section must exist and bind. Nothing checks that.

When the section is absent, `Get` returns null. The singleton registration then rejects the null instance with an argument-null exception. That exception talks about an implementation instance, not about configuration. When the section exists but `ConnectionString` is empty, every registration succeeds. The lambda `x => x.UseSqlServer(dbSettings.ConnectionString)` only runs when the pool first builds a context, so the failure probably surfaces deep inside a request or a background job. In both cases, whoever reads the error has to work backwards to the configuration file.

I want the method to check the configuration itself before it registers anything that depends on it. There are three separate conditions, and each gets its own message:
- The section does not exist. `Exists()` on the section, from the configuration extensions already imported, answers this directly.
- The section exists but binding yields null. This is mostly defensive, but cheap.
- The bound object has a null, empty or whitespace `ConnectionString`. The message names the full key path, "NewsExtendDBSettings:ConnectionString", because that is exactly what an operator types into settings or environment variables.

I throw `InvalidOperationException`, which needs `using System;`. That is the conventional exception for invalid startup configuration, and it replaces an argument exception that points at the wrong thing.

I considered logging a warning instead of throwing. At this point no logger exists, since the container is still being built. The code also cannot work without the connection string, so a loud failure with a precise message is the right diagnostic. I also considered checking only the connection string. The missing-section case deserves its own wording, though, because the fix is different: the whole block is absent, not one value.

The section name now appears in several messages as well as in the lookup. I pull it into a private constant so the messages cannot drift from the key actually read. The string itself stays "NewsExtendDBSettings", so existing configuration files keep working. I also extend the comment so it states why the method fails early.

A configuration with no such section currently fails with an argument-null error about the singleton instance. After the change it fails with "Configuration section 'NewsExtendDBSettings' was not found…". A configuration with the section but `"ConnectionString": ""` currently starts and fails at first database use. After the change it fails at registration with "'NewsExtendDBSettings:ConnectionString' is missing or empty."

A valid configuration behaves exactly as before: the same singleton, the same pooled context with pool size 1024, and the same scoped registrations in the same order. Tests should cover four cases:
- an in-memory configuration without the section, asserting the missing-section message;
- one with a blank connection string, asserting the key path appears in the message;
- one with a whitespace connection string, asserting the same;
- a valid one, confirming that `NewsExtendDBSettings` resolves as the same instance.

@@ -4,6 +4,7 @@
  * the scoped report and statistic services and repositories. Call it once at startup, before
  * anything resolves these types.
  */
+using System;
 using Hangfire;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
@@ -22,14 +23,37 @@
 {
     public static class ServiceCollectionExtensions
     {
+        private const string DbSettingsSectionName = "NewsExtendDBSettings";
+
         public static IServiceCollection RegisterNewsMngExtendComponents(
             this IServiceCollection services,
             IConfiguration configuration)
         {
             // The section must exist and bind, because the connection string of the pooled context
-            // is read from the bound object.
-            var dbSettings = configuration.GetSection("NewsExtendDBSettings")
-                .Get<NewsExtendDBSettings>();
+            // is read from the bound object. Fail here with a message that names the section and
+            // key, rather than later with a bare null argument or an unusable connection string.
+            var dbSection = configuration.GetSection(DbSettingsSectionName);
+            if (!dbSection.Exists())
+            {
+                throw new InvalidOperationException(
+                    $"Configuration section '{DbSettingsSectionName}' was not found. " +
+                    "The news extend database context cannot be registered without it.");
+            }
+
+            var dbSettings = dbSection.Get<NewsExtendDBSettings>();
+            if (dbSettings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration section '{DbSettingsSectionName}' exists but could not be bound to {nameof(NewsExtendDBSettings)}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(dbSettings.ConnectionString))
+            {
+                throw new InvalidOperationException(
+                    $"'{DbSettingsSectionName}:{nameof(NewsExtendDBSettings.ConnectionString)}' is missing or empty. " +
+                    "The news extend database context needs a SQL Server connection string.");
+            }
+
             services.AddSingleton(typeof(NewsExtendDBSettings), dbSettings);
             // Pooled contexts are reused across scopes, and the pool holds at most 1024 instances.
             services.AddDbContextPool<NewsMngExtendDbContext>(x => x.UseSqlServer(dbSettings.ConnectionString), 1024);
